Activating the SLAM CMS module feature overwrites global.asax in every zone's IIS folder, and deactivating it always writes SharePoint's stock global.asax back. Anything the file held before activation, such as extra Assembly directives or a different Inherits class added by another customisation, is lost for good once the feature is turned off. Deactivation should put back what was there before activation, and fall back to the stock SharePoint content only when there is nothing to put back. Re-activating without deactivating in between must not lose the original content.

Today FeatureActivated walks every value of SPUrlZone, resolves the IIS folder with GetIisSettingsWithFallback, and, if a global.asax exists there, overwrites it with the SLAM CMS content. FeatureDeactivating does the same walk and writes a fixed default string that inherits SPHttpApplication. The comment above that string already admits the gap: whatever global.asax held before activation is not restored. A farm where another feature or an administrator had customised global.asax ends up with the plain default after one activate–deactivate cycle, and nothing records what was lost.

The fix I want is a saved copy. Before the first overwrite in a folder, activation copies the current global.asax to a sibling file. Deactivation copies that file back over global.asax and deletes it; only when no saved copy exists does it write the default string, which keeps today's behaviour for folders activated before this change or folders where nothing was saved.

Where to keep the copy matters. Storing it in the web application's property bag or in a persisted object would survive across servers, but it would tie this receiver to a stored format and drag in serialization for what is a per-folder text file. The global.asax files themselves live per server in the IIS folders, and the receiver already writes them with plain File calls, so a file next to each one is the natural fit. I name it global.slamcmsbackup.asax. Keeping the .asax extension matters: ASP.NET maps .asax to its forbidden handler, so the copy is not served to browsers, and only a file named global.asax is taken as the application file, so the copy is never compiled as one. A name like global.asax.bak would carry neither guarantee.

The zone walk needs attention before backups can work. Zones that are not extended fall back to another zone's settings, so the same folder comes up several times in one pass; the existing comment says the file "may be written more than once with identical content". That is harmless for a blind overwrite, but not once the walk reads and moves files. On deactivation the first visit to a folder would restore the copy and delete it, and the second visit to the same folder would find no copy and write the default over what was just restored. So I collect the global.asax paths once, with Distinct under StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive, and both methods loop over that list. The path comes from DirectoryInfo.FullName, which is already a normalised full path, so comparing strings is enough.

Take a web application that only has the Default zone extended, and whose global.asax carries an extra Assembly directive for some other component. Under the present lines, activation writes the SLAM CMS content into that one folder once per zone, and deactivation writes the default string once per zone; the extra directive is gone. Under the new lines the distinct list holds a single path. Activation copies the original file to global.slamcmsbackup.asax and then writes the SLAM CMS content once. Deactivation copies the saved file back, so global.asax again carries the extra directive, and deletes the saved copy.

Re-activation needs two guards in the backup step. If a saved copy already exists, it comes from an earlier activation that was never undone, and the global.asax now in place is very probably the SLAM CMS one; overwriting the copy would save our own content and lose the original. So an existing copy is left alone. Second, if the current global.asax already equals the SLAM CMS content exactly, there is nothing worth saving, so no copy is made. This covers a folder where someone deleted the saved file by hand: deactivation then falls back to the default string, which is the same outcome as today.

A second example: a folder whose global.asax is already the stock default. Activation saves that default as the copy, writes SLAM CMS content, and deactivation restores the default from the copy. The result is identical to the present behaviour, just reached through the saved file rather than the hard-coded string.

The comparison with the SLAM CMS content is an ordinary string equality on File.ReadAllText. I accept that a file differing only in whitespace or encoding counts as different and gets saved; saving too much is safe, because restoring it only puts back what was there. The failure mode I care about is the other one, saving our own content over an original, and the existing-copy check guards that.

On deactivation the restore uses File.Copy with overwrite set to true and then File.Delete on the copy. Copying rather than moving keeps the original file's identity on disk, so any permissions on global.asax stay as they were. If the copy step throws, the saved file is still there and a second deactivation attempt can use it. If the delete throws after a successful copy, global.asax is already correct, and a later activation will find the stale copy and keep it rather than saving SLAM CMS content, which is the behaviour I want anyway.

The File.Exists check on global.asax stays in both methods, so a folder without a global.asax is still left alone: activation neither creates one nor saves anything, and deactivation neither restores into it nor writes the default. A saved copy with no global.asax beside it is an odd state I leave untouched rather than guess at.

I put the work into small private static helpers: one that returns the distinct global.asax paths for a web application, one that derives the saved-copy path from a global.asax path, one that saves and one that restores. Both feature methods then read as a single loop with an existence check, and the ordering they document stays as it is: web.config modifications are applied first, global.asax second, and the Thread.Sleep calls at the end stay where they are. The constructor has no parameters and no public signature changes, so the feature job that constructs the receiver by name keeps working unchanged.

Several comments become false and need mending. The header says deactivation restores the default SharePoint global.asax; it now restores the saved file and falls back to the default. The activation comment about writing the same file more than once no longer holds because paths are distinct. The deactivation comment "Written unconditionally" is replaced with a description of the restore-or-default choice.

The change stays out of web.config entirely. The owner string, the eight modifications and the way they are removed are untouched, since the stored modification list is something SharePoint persists and other features share.

A test should pin down a few cases against a temporary folder standing in for an IIS path. An activate–deactivate cycle on a custom global.asax must leave the original bytes in place and no saved file behind. Activating twice before deactivating must still restore the original, not SLAM CMS content. Deactivating with no saved file must write the default string. And when several zones resolve to one folder, deactivation must end with the restored content, not the default.

@@ -3,8 +3,9 @@
  * unregisters it when the feature is deactivated. Activation queues web.config changes that add a
  * custom trust level and HTTP modules, then rewrites global.asax in each zone's IIS folder so the
  * application inherits from the SLAM CMS application class. Deactivation removes every queued
- * change tagged with the shared owner string and restores the default SharePoint global.asax. The
- * owner string ties the two methods together, because removal finds its entries only by that tag.
+ * change tagged with the shared owner string and puts back the global.asax that each folder held
+ * before activation, or the default SharePoint global.asax where no copy was saved. The owner
+ * string ties the two methods together, because removal finds its entries only by that tag.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         private static string _owner = "SLAMCMSModule";
 
         /// <summary>
+        /// File next to global.asax that holds its content from before activation. It keeps the
+        /// .asax extension so it is not served to browsers and is not taken as the application file.
+        /// </summary>
+        private const string GlobalAsaxBackupFileName = "global.slamcmsbackup.asax";
+
+        /// <summary>
         /// Edits are first saved to the web application and then pushed out to web.config before
         /// global.asax is touched, so the new application class starts with its modules already
         /// registered.
@@ -57,20 +64,18 @@
             // web integration assembly that the registered modules come from.
             string slamCmsGlobalAsaxContent = @"<%@ Assembly Name=""Microsoft.SharePoint""%><%@ Assembly Name=""Autofac.Integration.Web""%><%@ Application Language=""C#"" Inherits=""SlamCms.SharePoint.Core.SlamCmsApplication, SlamCms.SharePoint, Version=1.0.0.0, Culture=neutral, PublicKeyToken=2fbc3f2db29fdc61"" %>";
 
-            // Walks every SPUrlZone value. Zones that are not extended fall back to another zone's
-            // IIS settings, so the same file may be written more than once with identical content.
-            SPUrlZone[] urlZones = (SPUrlZone[])(Enum.GetValues(typeof(SPUrlZone)));
-            urlZones.ToList().ForEach(z =>
-            {
-                string slamCmsGlobalAsaxPath = Path.Combine(webApplication.GetIisSettingsWithFallback(z).Path.FullName, "global.asax");
-
+            // Each IIS folder is visited once, even when several zones fall back to it, so the
+            // saved copy is never taken from content this loop has just written.
+            foreach (string slamCmsGlobalAsaxPath in GetGlobalAsaxPaths(webApplication))
+            {
                 // Only an existing global.asax is overwritten; a zone folder without one is left
                 // alone rather than given a new file.
                 if (File.Exists(slamCmsGlobalAsaxPath))
                 {
+                    BackupGlobalAsax(slamCmsGlobalAsaxPath, slamCmsGlobalAsaxContent);
                     File.WriteAllText(slamCmsGlobalAsaxPath, slamCmsGlobalAsaxContent);
                 }
-            });
+            }
                         
             //If this is not here it causes an server side object disposed error when trying to access QueryString in Adapters.
             Thread.Sleep(1000);
@@ -101,23 +106,77 @@
             webApplication.Update();
             webApplication.WebService.ApplyWebConfigModifications();
 
-            // Written unconditionally: whatever global.asax held before activation is not
-            // restored, only this default that inherits SPHttpApplication.
+            // The global.asax saved at activation is put back; a folder without a saved copy gets
+            // this default that inherits SPHttpApplication instead.
             string defaultGlobalAsaxContent = @"<%@ Assembly Name=""Microsoft.SharePoint""%><%@ Application Language=""C#"" Inherits=""Microsoft.SharePoint.ApplicationRuntime.SPHttpApplication"" %>";
 
-            SPUrlZone[] urlZones = (SPUrlZone[])(Enum.GetValues(typeof(SPUrlZone)));
-            urlZones.ToList().ForEach(z =>
-            {
-                string slamCmsGlobalAsaxPath = Path.Combine(webApplication.GetIisSettingsWithFallback(z).Path.FullName, "global.asax");
-
+            foreach (string slamCmsGlobalAsaxPath in GetGlobalAsaxPaths(webApplication))
+            {
                 if (File.Exists(slamCmsGlobalAsaxPath))
                 {
-                    File.WriteAllText(slamCmsGlobalAsaxPath, defaultGlobalAsaxContent);
+                    RestoreGlobalAsax(slamCmsGlobalAsaxPath, defaultGlobalAsaxContent);
                 }
-            });
+            }
 
             //If this is not here it causes an server side object disposed error when trying to access QueryString in Adapters.
             Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Returns the global.asax path of every zone's IIS folder, each folder only once.
+        /// </summary>
+        private static List<string> GetGlobalAsaxPaths(SPWebApplication webApplication)
+        {
+            SPUrlZone[] urlZones = (SPUrlZone[])(Enum.GetValues(typeof(SPUrlZone)));
+            return urlZones
+                .Select(z => Path.Combine(webApplication.GetIisSettingsWithFallback(z).Path.FullName, "global.asax"))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string GetGlobalAsaxBackupPath(string globalAsaxPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(globalAsaxPath), GlobalAsaxBackupFileName);
+        }
+
+        /// <summary>
+        /// Saves global.asax next to itself unless a copy already exists or the file already holds
+        /// the SLAM CMS content, so re-activation never replaces the original with our own file.
+        /// </summary>
+        private static void BackupGlobalAsax(string globalAsaxPath, string slamCmsGlobalAsaxContent)
+        {
+            string backupPath = GetGlobalAsaxBackupPath(globalAsaxPath);
+
+            if (File.Exists(backupPath))
+            {
+                return;
+            }
+
+            if (File.ReadAllText(globalAsaxPath) == slamCmsGlobalAsaxContent)
+            {
+                return;
+            }
+
+            File.Copy(globalAsaxPath, backupPath);
+        }
+
+        /// <summary>
+        /// Puts the saved global.asax back and deletes the copy, or writes the default content
+        /// when nothing was saved.
+        /// </summary>
+        private static void RestoreGlobalAsax(string globalAsaxPath, string defaultGlobalAsaxContent)
+        {
+            string backupPath = GetGlobalAsaxBackupPath(globalAsaxPath);
+
+            if (File.Exists(backupPath))
+            {
+                File.Copy(backupPath, globalAsaxPath, true);
+                File.Delete(backupPath);
+            }
+            else
+            {
+                File.WriteAllText(globalAsaxPath, defaultGlobalAsaxContent);
+            }
         }
 
         /// <summary>
